When an event has several delegates registered and one of them throws, raising the event gives up at that point. The later delegates never run, and neither does the bound sub routine. The parent only gets a warning that the whole event "could not be raised". Also, a delegate that adds or clears delegates while the event is being raised makes the raise fail.

One misbehaving listener should not silence the others or the script's handler. Each failure should still be reported to the parent as a warning.

Inside `raise`, once the program is running, the code loops over `delegateOverrides` and calls each delegate directly. Then, if `codeIDX` is not -1, it creates an executor and runs the bound code. All of this sits inside the single outer try/catch. If any delegate throws, control jumps to that catch. The parent gets "Event NAME could not be raised because of an Exception: ..." and the rest of the work is dropped: the later delegates and the whole script side. Delegates come from other plugins, such as the table window that relays events through `setEventDelegate`. So a fault in one unrelated listener decides whether the user's sub routine fires.

The same loop also walks the live list. A delegate that calls `setEventDelegate` or `clearEventDelegates` on this event changes the list mid-enumeration. The enumerator then throws on its next step. That ends in the same generic warning, and the rest of the dispatch is lost.

I move the dispatch into a private helper that runs each delegate in its own try/catch. It iterates over a copy of the list taken when the event is raised. A failing delegate becomes a warning naming the event, and the loop carries on. The outer catch keeps its job for real failures of the raise itself, such as a wrong parameter type or a failed environment preparation. I considered one try/catch around the whole loop instead. That would still stop the later delegates, so it only fixes half the problem. I also considered dropping delegate exceptions silently, but that hides bugs; the parent's `doWarning` is already how this class reports trouble. Delegates added or cleared during a raise take effect from the next raise. I spell that out in the helper's summary, and the summary of `raise` gets a sentence about failing delegates. The class header's promise that `raise` turns failures into warnings stays true.

Example: event "Changed" has delegates A and B, with A throwing "boom", and `codeIDX` is 10. Today the parent gets one warning, "Event Changed could not be raised because of an Exception: boom", B is never called and nothing executes. With the change, the parent gets "Event Changed delegate failed with an Exception: boom", B is still called, and an executor runs from 11. If a delegate calls `clearEventDelegates` on its own event, today the raise fails at the next loop step. With the change, the copy keeps the current raise intact and the next raise sees an empty list.

A test should cover three things. First, a throwing first delegate must still let the second delegate run and the code start, with exactly one warning. Second, a delegate that registers another delegate during a raise must not break that raise, and the new delegate must be called on the following raise. Third, a wrong parameter type must still produce the existing "could not be raised" warning without calling any delegate.

@@ -142,9 +142,32 @@
 		}
 
 		/// <summary>
+		/// Calls every registered delegate in the order it was added. A delegate that throws is
+		/// reported to the parent as a warning and does not keep the later delegates from running.
+		/// The list is copied first, so a delegate may add or clear delegates while the event is
+		/// being raised; such changes take effect from the next raise on.
+		/// </summary>
+		private void callEventDelegates( EventParams parameters )
+		{
+			List<EventDelegate> delegates = new List<EventDelegate>( delegateOverrides );
+			foreach( EventDelegate dele in delegates )
+			{
+				try
+				{
+					dele( parameters );
+				}
+				catch( Exception e )
+				{
+					parent.doWarning( "Event " + name + " delegate failed with an Exception: " + e.Message );
+				}
+			}
+		}
+
+		/// <summary>
 		/// The type check is skipped for GenericEventParams events; otherwise the argument must be
 		/// the declared type or a subclass of it. Delegates run first, in the order they were
-		/// added, and then the bound code. The executor's environment is prepared with the
+		/// added, and then the bound code; a delegate that throws only causes a warning, and the
+		/// remaining delegates and the code still run. The executor's environment is prepared with the
 		/// parameters, and execution starts at codeIDX + 1. If preparation fails, the executor is
 		/// stopped and run with -1, and the error reaches the parent only as a warning.
 		/// </summary>
@@ -165,8 +188,7 @@
 					parameters.setParent( this );
 
 					// Overrides
-					foreach( EventDelegate dele in delegateOverrides )
-						dele( parameters );
+					callEventDelegates( parameters );
 
 					// Do code
 					if( codeIDX != -1 )
